The tank grid configuration can hold columns directly or inside groups, but asking it whether a column is shown only works for the direct ones. A column placed in a group is always reported as not shown, even when its own setting says it is. Moving a column under a group heading therefore changes the answer, with nothing to explain why. The visibility query should also find grouped columns and return their own setting. Answers for data types that already match a top-level entry must stay as they are, and an unknown data type must still give false.

GetColumnShow walks Columns, compares each DataType with the argument while ignoring case, and returns the Show of the first match, or false when nothing matches. Columns only ever receives what the loop in Init adds: one entry per column element and one per group element. A column nested in a group is therefore never compared by its own DataType. The false that comes back for it means "not found", yet the caller reads it as "hidden", and a bool gives no way to tell the two apart.

The cause sits in Init. Reading a group hands ReadColumnGroupNode a second argument, a fresh empty list called extCols, and that list goes out of scope when Init returns, as its own comment says. An empty list passed to a reader is almost certainly there to be filled with the columns found inside the group, so the information is probably gathered already and then thrown away. That it receives every nested column, including those in a group within a group, still has to be checked in the reader. What I need is to keep the list on the instance and let the query consult it.

I considered walking the group's XML a second time from this class and calling ReadColumnNode on each child. That would build a second object for each nested column and would repeat here the knowledge of how groups are laid out, so the two readings could drift apart. I also considered adding nested columns to Columns itself, but that list is public and carries the top-level structure. Code that builds headers from it would probably draw grouped columns twice. A separate private list leaves the content and order of Columns alone and adds nothing to the public surface.

The order of the search matters. I look through Columns first and turn to the grouped columns only when nothing there matches. Any data type that finds a top-level entry today still finds the same one, so its answer cannot move. The only answers that can change are those that are false because no top-level entry matched. To avoid writing the comparison twice, I put the loop in one small helper that returns the matching column or null, and GetColumnShow calls it for each list in turn.

Take a configuration with a top-level column of DataType "name" and a group holding a column of DataType "level" whose Show is true. Today GetColumnShow("LEVEL") compares against "name" and the group's own entry, matches neither, and returns false. With the grouped list kept, the first search still returns null, the second finds "level" despite the case, and the result is true. GetColumnShow("name") gives the same Show as before, and GetColumnShow("missing") runs through both lists and gives false.

A few edges need care. Init clears Columns, so it can be run again on the same object, and the grouped list has to be cleared at the same point or columns from an earlier configuration would keep answering. All groups go on sharing a single list within one Init, exactly as now, so the reader receives the same arguments. I return the column's own Show and ignore that of the surrounding group, because whether a group's Show carries any meaning is something to check first. The comparison calls Equals on DataType, so a nested column with a null DataType would throw; nested columns probably go through the same reading as top-level ones, but that is worth confirming.

The program keeps one TankGridConfig in a static field and fills it from the /config/tankgrid node, so no caller has to change to benefit. Tests should pin down a shown and a hidden column inside a group, a column in a second group, a data type present both at top level and in a group where the top-level setting wins, an unknown data type giving false, and a second Init whose configuration no longer has the grouped column. One more should assert that Columns still holds only the top-level entries in document order.

@@ -17,6 +17,10 @@
         
         public List<GridColumnConfig> Columns = new List<GridColumnConfig>();
 
+        // Columns found inside groups. They are kept apart so that Columns holds only the
+        // top-level entries.
+        private readonly List<GridColumnConfig> groupedColumns = new List<GridColumnConfig>();
+
         public void Init(XmlNode root)
         {
             this.HeaderRowHeight = ClientUtil.Comm.CommUtils.GetIntNodeAttr(root, "headerrowheight", 25);
@@ -27,9 +31,9 @@
             
             Columns.Clear();
 
-            // Group reading is given this local list, which is dropped when Init returns, so only
-            // Columns is kept.
-            List<GridColumnConfig> extCols = new List<GridColumnConfig>();
+            // Every group is read into this one list, which outlives Init so that GetColumnShow
+            // can search it.
+            groupedColumns.Clear();
 
             GridColumnConfig cfg;
             foreach (XmlNode column in root.ChildNodes)
@@ -41,26 +45,40 @@
                 }
                 else if ("group".Equals(column.Name, StringComparison.OrdinalIgnoreCase))
                 {
-                    cfg = GridConfig.ReadColumnGroupNode(column, extCols);
+                    cfg = GridConfig.ReadColumnGroupNode(column, groupedColumns);
                 }
                 if (cfg != null) Columns.Add(cfg);
             }
         }
 
         /// <summary>
-        /// Only top-level columns are checked, comparing DataType while ignoring case. The first
-        /// match's Show is returned, and no match gives false.
+        /// Top-level columns are checked first, then the columns inside groups, comparing DataType
+        /// while ignoring case. The first match's own Show is returned, whatever the Show of the
+        /// group around it, and no match gives false.
         /// </summary>
         public bool GetColumnShow(string datatype)
         {
-            foreach (GridColumnConfig col in Columns)
+            GridColumnConfig col = FindColumn(Columns, datatype);
+            if (col == null)
+            {
+                col = FindColumn(groupedColumns, datatype);
+            }
+            return col != null && col.Show;
+        }
+
+        /// <summary>
+        /// Returns the first column in the list whose DataType matches, ignoring case, or null.
+        /// </summary>
+        private static GridColumnConfig FindColumn(List<GridColumnConfig> columns, string datatype)
+        {
+            foreach (GridColumnConfig col in columns)
             {
                 if (col.DataType.Equals(datatype, StringComparison.OrdinalIgnoreCase))
                 {
-                    return col.Show;
+                    return col;
                 }
             }
-            return false;
+            return null;
         }
     }
 }
